Reading a numeric or date field by name through GetValue always formats it with the culture that happens to be current. The same ProcessDate, AddDate or UpdateDate therefore reads differently from one machine or thread to another, and a caller who compares or stores the text has to switch the ambient culture first. Let callers of GetValue choose the culture used for a lookup, for example the invariant one, so the result is predictable. Calls that pass only a field name must keep returning what they return today, and string fields must still come back unchanged.

GetValue turns a property into text by name. For the string properties that is a pass-through, but five cases do real conversion: ExtTpgBankAppID and ReturnID are int, and ProcessDate, AddDate and UpdateDate are DateTime. All five go through the one-argument Convert.ToString, which formats with the current culture. The caller has no say in that, and the only input the method accepts is the field name.

The dates are where this hurts. The comment on the ProcessDate case already admits it: an unset date reads one way under en-US and another way under the invariant culture, and it tells callers who compare results to fix the culture. The only way to follow that advice today is to change the culture of the whole thread around the call, which also affects everything else running there.

A concrete value shows how bad it can be. Take a ProcessDate of 4 March 2021 at 13:05:00. With en-GB current, GetValue("ProcessDate") gives "04/03/2021 13:05:00". With de-DE current it gives "04.03.2021 13:05:00", and with the invariant culture current it gives "03/04/2021 13:05:00". The first and the last look like the same format but have day and month swapped, so a reader who guesses wrong gets a valid but different date and no error.

What I want is a second form of GetValue that takes an IFormatProvider next to the name. With CultureInfo.InvariantCulture passed in, the same date gives "03/04/2021 13:05:00" whatever the thread's culture is. IFormatProvider is the type that Convert.ToString already accepts for both int and DateTime, so each of the five cases only has to hand it on. I prefer it to a CultureInfo parameter because a caller can then also pass a customised format object, and nothing in the switch needs more than the interface.

The simplest alternative is to make GetValue always use the invariant culture. That would be fewer lines, but it changes the text existing callers receive, and some of them probably show it to a person or compare it with text produced elsewhere in the current culture. Changing that silently is not acceptable, so the one-argument call has to keep its present meaning.

Another option is an optional second parameter on the existing method. Source calls would still compile, but the method's signature would change, so assemblies built against the old one would fail until rebuilt, and converting the method to a delegate that takes a single string would stop working. A separate overload avoids both. I also rule out a culture property on the object: this class is a flat record, and a formatting preference stored among its data would be one more thing to set before reading.

The switch must not be duplicated. The header already warns that the switch and the property list have to be edited together, and a second copy would add a third place to keep in step. So the switch moves under the two-argument form, and the one-argument form becomes a single call that passes CultureInfo.CurrentCulture. That is the culture the one-argument Convert.ToString uses for int and DateTime, so the results are identical. It is read on every call, so a thread that switches culture between two lookups sees the switch, as it does now. This needs the System.Globalization import.

Null as the provider needs a defined meaning. The framework treats a null provider as the current culture for both int and DateTime formatting, so the two-argument form with null behaves like the one-argument form. I document that instead of throwing, since it is a sensible reading of no preference. A null field name is unaffected: it still matches no case.

The int cases gain much less, but leaving them out would make the parameter half-honest. A ReturnID of 1234 gives "1234" before and after, under any culture, because this format has no group separators. Only a negative number can vary, through the culture's negative sign. An unset value still reads as "0". The case comments that say the conversion uses the current culture become false once the provider is handed on, so they have to be rewritten along with the calls.

Unset dates are worth spelling out too. DateTime.MinValue still comes back as text and not as null, and with the invariant culture it is "01/01/0001 00:00:00". I do not turn it into null or an empty string here, since that is a different question from which culture applies. The text also carries whole seconds only, unless the caller passes a customised format whose time pattern adds fractions, so with a stock culture it is predictable but not a full-precision round trip.

Several comments need to follow the behaviour. The notes on ReturnID, HBatchDatetime and AddDate all describe formatting with the current culture as the only possibility, and each should mention the caller's provider. AddInt deserves a word as well, because its name invites the belief that the provider matters there, while it is a string and is returned as stored. The overload's own documentation should name the five properties that depend on the provider and tell whoever adds another int or DateTime property to pass the provider on, because forgetting it would still compile.

Tests should pin down both forms. With en-GB current, the one-argument lookup of the date above should still give "04/03/2021 13:05:00", while the invariant lookup gives "03/04/2021 13:05:00"; the same pair should be checked for AddDate and UpdateDate, since each has its own call that could be missed. A null provider should match the one-argument result, and a string such as HBatchDatetime should be identical under two different providers. One compatibility point still has to be checked: any code that finds GetValue by reflection using the name alone would now meet two methods and must state the parameter types.

@@ -5,9 +5,11 @@
  * status, date, payload, audit and note properties sit outside those groups. GetValue is a
  * hand-written switch that mirrors the property list one case per property, so the two must be
  * edited together. The instance's own properties are the only state, GetValue only reads them, and
- * no call order is required.
+ * no call order is required. GetValue formats the int and DateTime properties with the current
+ * culture, or with a format provider if the caller passes one.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -37,8 +39,9 @@
         /// </summary>
         public DateTime ProcessDate { get; set; }
         /// <summary>
-        /// Second int property. Like ExtTpgBankAppID it defaults to 0, and GetValue formats it with
-        /// the current culture, so 1234 becomes "1234".
+        /// Second int property. Like ExtTpgBankAppID it defaults to 0. GetValue formats it with the
+        /// current culture, or with the format provider if the caller passes one, so 1234 becomes
+        /// "1234".
         /// </summary>
         public int ReturnID { get; set; }
         /// <summary>
@@ -57,7 +60,7 @@
         /// <summary>
         /// Although the name suggests a timestamp, this is a string. GetValue returns it verbatim,
         /// whereas ProcessDate, AddDate and UpdateDate are DateTime and are reformatted with the
-        /// current culture.
+        /// current culture, or with the format provider if the caller passes one.
         /// </summary>
         public string HBatchDatetime { get; set; }
         public string HBatchIdent { get; set; }
@@ -372,7 +375,7 @@
         public string AddInt { get; set; }
         /// <summary>
         /// DateTime with a MinValue default when unset. GetValue formats it with the current
-        /// culture.
+        /// culture, or with the format provider if the caller passes one.
         /// </summary>
         public DateTime AddDate { get; set; }
         /// <summary>
@@ -394,8 +397,33 @@
         /// Since string properties that are null also yield null, a null result does not tell an
         /// unknown name apart from an unset value. Lookup is by exact property name, with no
         /// reflection, so renaming a property without editing its case breaks lookups silently.
+        /// The int and DateTime properties are formatted with the culture that is current at the
+        /// time of the call, so their text can differ between machines or threads. Use the
+        /// overload with a format provider where it must not.
         /// </summary>
         public string GetValue(string fieldName)
+        {
+            // CurrentCulture is read on each call and never stored, so a culture switched between
+            // two calls takes effect on the second one.
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same lookup as GetValue(string), with the culture chosen by the caller. Only the int
+        /// properties ExtTpgBankAppID and ReturnID and the DateTime properties ProcessDate,
+        /// AddDate and UpdateDate depend on it. Every other property is a string and comes back
+        /// exactly as it was assigned, and an unknown name still returns null. The case for any
+        /// int or DateTime property added later must pass the provider on as well.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Exact, case-sensitive property name.
+        /// </param>
+        /// <param name="provider">
+        /// Source of the number and date formats. CultureInfo.InvariantCulture gives text that
+        /// does not depend on the current culture. Null means the current culture, as in
+        /// GetValue(string).
+        /// </param>
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             // C# string switch compares with ordinal, case-sensitive equality. A null fieldName
             // matches no case and falls through to default, so it returns null instead of
@@ -403,23 +431,24 @@
             switch (fieldName)
             {
                 case "ExtTpgBankAppID":
-                    // Convert.ToString(int) uses the current culture. A value of 42 gives "42",
-                    // and a negative value uses that culture's negative sign.
-                    return Convert.ToString(this.ExtTpgBankAppID);
+                    // Convert.ToString(int, IFormatProvider) takes only the negative sign from
+                    // the provider. A value of 42 gives "42" under any culture.
+                    return Convert.ToString(this.ExtTpgBankAppID, provider);
                 case "ProcessStatus":
                     // For string properties Convert.ToString returns the value unchanged, so null
                     // stays null and an empty string stays empty.
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    // Convert.ToString(DateTime) formats with the current culture. An unset value,
-                    // DateTime.MinValue, becomes "1/1/0001 12:00:00 AM" under en-US and
-                    // "01/01/0001 00:00:00" under the invariant culture, so callers comparing
-                    // results should fix the culture.
-                    return Convert.ToString(this.ProcessDate);
+                    // Convert.ToString(DateTime, IFormatProvider) takes the date and time patterns
+                    // from the provider. An unset value, DateTime.MinValue, becomes
+                    // "1/1/0001 12:00:00 AM" under en-US and "01/01/0001 00:00:00" under the
+                    // invariant culture, so callers comparing results should pass the same
+                    // provider each time.
+                    return Convert.ToString(this.ProcessDate, provider);
                 case "ReturnID":
                     // Same int formatting as the identifier case above. An unset value returns
                     // "0".
-                    return Convert.ToString(this.ReturnID);
+                    return Convert.ToString(this.ReturnID, provider);
                 case "HRecordType": 
 					// From here the cases follow the property declaration order group by group.
 					// Each returns its string property unchanged through Convert.ToString.
@@ -867,19 +896,19 @@
                 case "RecordData": 
 					return Convert.ToString(this.RecordData);
                 case "AddInt": 
-					// Returns the stored string. Despite the name, it is not an int formatted with
-					// the culture.
+					// Returns the stored string. Despite the name, it is not an int, so the
+					// provider has no effect on it.
 					return Convert.ToString(this.AddInt);
                 case "AddDate": 
-					// DateTime case, formatted with the current culture like ProcessDate. An unset
-					// value gives the MinValue text, not null.
-					return Convert.ToString(this.AddDate);
+					// DateTime case, formatted with the provider like ProcessDate. An unset value
+					// gives the MinValue text, not null.
+					return Convert.ToString(this.AddDate, provider);
                 case "UpdateInt": 
 					return Convert.ToString(this.UpdateInt);
                 case "UpdateDate": 
 					// Same DateTime formatting as AddDate. UpdateDate is not compared with AddDate
 					// or adjusted here.
-					return Convert.ToString(this.UpdateDate);
+					return Convert.ToString(this.UpdateDate, provider);
                 case "Notes": 
 					return Convert.ToString(this.Notes);
                 // Any name not listed, including a misspelled or wrongly cased one, an empty
